In the new route dialog, choosing a job as the basis throws away a route name the user has already typed and puts the job's name in its place. A typed name should survive that choice, while an untouched or blank name should still be filled in from the job.

When a job is picked, the handler stores it in _sourceJobName, refreshes the label and then assigns the job's name to RouteName_TextBox.Text unconditionally. The comment there even says that it overwrites any name already typed. Focus then moves to OK_Button, so someone who typed a name first and picked the job second can easily confirm a route with the wrong name. The job and the name are separate values to the callers, which pass them as two ref arguments, so choosing one has no need to destroy the other.

Filling the box only when it is empty would be too strict. Callers hand in a starting name, and if that is a non-empty default, it would then block the job's name, which replaces it today. Someone who picks one job and then changes to another would also be stuck with the first job's name. What matters is whether the user edited the text, and the WinForms text box already tracks that in Modified: typing sets it, and assigning Text from code clears it. That avoids a separate field to keep in step.

Suppose the user types "Nightly" and picks the job "Invoices". At present the box ends up with "Invoices"; with the condition it keeps "Nightly", while _sourceJobName and the label still move to "Invoices". If the user types nothing and picks "Invoices" and then "Payroll", the box ends with "Payroll" both before and after, because the first assignment leaves Modified false. A name typed and then erased leaves Modified true, so I also treat blank text as no name and fill it in.

The summary at the top says the choice replaces the typed name, so it has to change too. A test should pin down four cases: typed name kept, untouched starting name replaced, second job replacing the first, and blank text filled. The typing has to be simulated as real input or by setting Modified, since assigning Text alone does not count as an edit.

@@ -3,7 +3,8 @@
  * ShowRouteNameForm loads the caller's name and job into the text box and _sourceJobName, shows
  * the dialog, and writes both back through the ref parameters only when the result is OK. The job
  * button lets the user pick one job from a naturally sorted list, which replaces the label text
- * and the typed name. Pressing Enter in the text box confirms like OK.
+ * and fills in the route name, unless the user has already typed one. Pressing Enter in the text
+ * box confirms like OK.
  */
 using PriraTor.Collections.Extensions;
 using PriraTor.Core.Common;
@@ -92,8 +93,16 @@
                     _sourceJobName = selected.First();
                     UpdateDialogLabel();
 
-                    // Overwrites any name already typed with the job's name.
-                    RouteName_TextBox.Text = _sourceJobName;
+                    // Modified is true only after an edit by the user; assigning Text clears it. So
+                    // a typed name survives, while a prefilled name or the name of a job picked
+                    // earlier still follows the new choice. Blank text counts as no name.
+                    var has_typed_name = RouteName_TextBox.Modified
+                      && !string.IsNullOrWhiteSpace(RouteName_TextBox.Text);
+                    if (!has_typed_name)
+                    {
+                        RouteName_TextBox.Text = _sourceJobName;
+                    }
+
                     OK_Button.Focus();
                 }
             }
